A sale on the fiscal printer runs as a long chain of commands: day info, open, one command per item, totals, the invoice and the close. The only signal a caller gets is OnFinish at the very end. During a sale with many items, or while the printer waits for paper, the payment and reversal screens have nothing to show except a frozen screen. They should be able to follow the sale as it runs: which stage it is at, how many items the printer has accepted out of how many, and whether it is waiting for paper or cancelling.

Today the sale object exposes two kinds of state: the outcome fields, error and timeout, and the OnFinish event. Apart from the public currentSaleInfo, everything in between is private to the callback chain. OpenSale, SendSaleInfo, SendInvoice, SendTotal, CloseSale and CancelSale each write a line with WriteToLog. That log is only kept when Cloud.isDebug is set, and it is only read when SendLog uploads it. So a screen that builds a FiscalPrinterSale and adds an OnFinish listener, as the payment and reversal screens do, learns nothing until the close or cancel command has returned.

The chain can take a while. SendSaleInfo sends one SaleItemCommand per entry in sale.data and waits for each one's Finished handler before sending the next, with a fresh 15-second timer each time. IsOutOfPaper can also park the whole sale until the printer reports a paper change. While parked, only a "OutOfPaper" message is shown, and nothing tells the caller that the sale is now waiting rather than working.

I want a small, read-only view of progress that fits the file's existing style. The class already uses a public UnityEvent for OnFinish and public fields such as error and timeout that listeners read after the event fires. So I add a second UnityEvent, OnStepChanged, with the same pattern: the event carries no arguments, and listeners read the state from the sale object. The state is a new SaleStep enum with the stages the chain actually passes through: ReadingDayInfo, Opening, SendingItems, SendingInvoice, SendingTotals, Closing, WaitingForPaper, Cancelling, Closed and Cancelled. It is exposed through a step property with a protected setter. Next to it go two read-only counts: itemsSent, which is saleInfoIndex, and itemCount, which is sale.data.Count.

I considered a generic event carrying the step as an argument, or a plain C# event of Action. The file uses a non-generic UnityEvent already, and the screens already call AddListener on OnFinish, so the same shape is the least surprising. I also considered a single progress fraction. Any weighting would be invented, though: the number of TotalSumCommands is not known in advance, because a "paid" answer from the printer ends the totals early. A step plus item counts is honest, and it lets the screen word things itself.

All step changes go through one protected helper, SetStep. It stores the value and invokes OnStepChanged every time, even when the step stays the same. That is deliberate. SendSaleInfo sets SendingItems once per item, and firing each time is what lets a listener update an "item 3 of 10" label. Inside SendSaleInfo the call comes right after currentSaleInfo is assigned, so a listener can also read the item about to be printed. At that moment itemsSent equals the index of that item, which is the number already accepted.

The constructor needs no call. The initial value of step is ReadingDayInfo, and the constructor sends the DayInfoCommand before any caller can add a listener, so an event fired there would reach nobody. OpenSale sets Opening right after its log line. SendInvoice sets SendingInvoice at its start, which covers both regions: in "ro" it runs before the totals and in "bg" after them. SendTotal is the subtle one. It is re-entered once per total sent and falls through to SendInvoice or CloseSale when no positive slot is left. So I set SendingTotals only just before the TotalSumCommand is built, after both the skipping loop and the fall-through check. That way it fires once per total actually sent and never for the call that merely moves on.

For the end of the sale, CloseSale sets Closing before cancelling its timer. Its Finished handler sets Closed just before OnFinish.Invoke. CancelSale sets Cancelling on entry and Cancelled just before its OnFinish.Invoke. Because the final step is set first, an OnFinish listener can already read Closed or Cancelled. Closed does not mean success: a failed close, or one refused with the OutOfPaper flag, still sets CloseSaleFailed and still ends at Closed. I say so in the enum's summary so nobody swaps the error check for a step check. The reversal screen keeps testing error against None, and that stays correct.

IsOutOfPaper sets WaitingForPaper next to where it sets error to OutOfPaper. It is reached on both the failure and the success path of every step that calls it, so the waiting state shows up wherever the chain actually stops. When the paper change arrives, its callback calls CancelSale, and the step then moves to Cancelling and Cancelled on its own. SendInvoice's early exit for missing client information goes straight to CancelSale, so it passes SendingInvoice, then Cancelling, then Cancelled.

Timeout needs no step of its own. Timeout() only sets the flag and stops the timer, while the pending command keeps running and can still finish the sale. The step therefore keeps describing the command in flight, and a screen that cares can read timeout next to it.

Take a sale with three items, pay {0, 20, 5}, a printer that reports the 20 as paid, and a region that is neither "ro" nor "bg". Under the present lines the caller sees nothing until OnFinish. With the new lines, step starts as ReadingDayInfo. OnStepChanged then fires with Opening, three times with SendingItems, where itemsSent reads 0, 1 and 2 and itemCount reads 3, once with SendingTotals for slot 1, once with Closing and once with Closed, and then OnFinish fires. If the printer did not report the 20 as paid, SendTotal would move on to slot 2 and SendingTotals would fire a second time before Closing.

A second case: the open command succeeds but carries RunningOutOfPaper. Today the chain just stops, and the caller cannot tell a stop from a slow printer. With the change, OnStepChanged fires with Opening and then WaitingForPaper. After the paper change it fires with Cancelling, then Cancelled, and then OnFinish fires with error set to OutOfPaper.

Nothing existing changes meaning. OnFinish fires at the same moments, error and timeout are set exactly as before, and no log line, docNo, payment slot or command order is altered. The new event is simply unused by callers that do not subscribe. The only extra work is an Invoke on an empty UnityEvent per step. I also extend the summaries of CancelSale and IsOutOfPaper to mention the steps they leave behind, so those comments keep describing the whole behaviour.

A test with a fake printer should pin down a few things. The sequence of steps for a plain sale, a sale with no items (straight from Opening to SendingTotals or Closing), and a "bg" invoice (SendingTotals, then SendingInvoice, then Closing). The per-item firing with the right itemsSent value. That step already reads Closed or Cancelled inside an OnFinish listener. And that a refused close still ends at Closed with error CloseSaleFailed.

@@ -32,6 +32,33 @@
 		/// </summary>
 		public string[] paymentCodes;
 		public UnityEvent OnFinish = new UnityEvent();
+
+		/// <summary>
+		/// The stage the sale has reached. Closed and Cancelled are the last values and are set just
+		/// before OnFinish fires; neither says whether the sale succeeded, so error and timeout still
+		/// decide the outcome.
+		/// </summary>
+		public enum SaleStep {ReadingDayInfo, Opening, SendingItems, SendingInvoice, SendingTotals, Closing, WaitingForPaper, Cancelling, Closed, Cancelled};
+		/// <summary>
+		/// Fires every time step is set, including once per item while the items are sent, so a
+		/// screen can show item itemsSent + 1 of itemCount. Listeners read step, itemsSent, itemCount
+		/// and currentSaleInfo from the sale. The first step, ReadingDayInfo, is set before any
+		/// listener can be added and is not announced.
+		/// </summary>
+		public UnityEvent OnStepChanged = new UnityEvent();
+		public SaleStep step { get; protected set; } = SaleStep.ReadingDayInfo;
+		/// <summary>
+		/// Number of items the printer has accepted so far.
+		/// </summary>
+		public int itemsSent {
+			get { return saleInfoIndex; }
+		}
+		/// <summary>
+		/// Number of items in the sale.
+		/// </summary>
+		public int itemCount {
+			get { return sale.data.Count; }
+		}
 		public FiscalError error; 
 		public int errorCode; 
 		protected FiscalPrinter fiscalPrinter;
@@ -108,6 +135,7 @@
 
 		public void OpenSale(string docNo) {
 			WriteToLog("OpenSale"); 
+			SetStep(SaleStep.Opening);
 
 			OpenSaleCommand cmd = null; 
 			// A reversed sale opens as a non-invoice with its reversal details and keeps its
@@ -188,6 +216,8 @@
 			});
 
 			currentSaleInfo = sale.data[saleInfoIndex]; 
+			// Set after currentSaleInfo so listeners can read the item about to be printed.
+			SetStep(SaleStep.SendingItems);
 
 			WriteToLog("Item: "+currentSaleInfo.itemN);
 			SaleItemCommand cmd = new SaleItemCommand(fiscalPrinter, currentSaleInfo);
@@ -215,6 +245,7 @@
 
 		protected void SendInvoice() {
 			WriteToLog("SendInvoice"); 
+			SetStep(SaleStep.SendingInvoice);
 			// The client's eik wins over one already stored on the sale.
 			if (sale.client != null) {
 				sale.eik = sale.client.eik; 
@@ -283,6 +314,9 @@
 				return; 
 			}
 
+			// Set only when a total is really sent, so it fires once per slot sent and not for
+			// the call that moves on to the invoice or the close.
+			SetStep(SaleStep.SendingTotals);
 			TotalSumCommand cmd = null; 
 			// A reversed sale sends the whole sale.total once, with the first payment code,
 			// whatever the slots hold.
@@ -341,6 +375,7 @@
 
 		protected void CloseSale() {
 			WriteToLog("CloseSale"); 
+			SetStep(SaleStep.Closing);
 			// The timer stops before the close command so a slow close cannot set timeout.
 			CancelTimeout();
 			CloseSaleCommand cmd = new CloseSaleCommand(fiscalPrinter);
@@ -354,6 +389,9 @@
 				} else {
 					WriteToLog("success");
 				}
+				// Closed is set before OnFinish so its listeners already read the last step; a
+				// failed close ends at Closed as well.
+				SetStep(SaleStep.Closed);
 				OnFinish.Invoke();
 			};
 			cmd.Send();
@@ -361,14 +399,17 @@
 
 		/// <summary>
 		/// OnFinish fires whatever the cancel command reports; error keeps the value set by the
-		/// step that failed.
+		/// step that failed. The step is Cancelling while the command runs and Cancelled when
+		/// OnFinish fires.
 		/// </summary>
 		public void CancelSale() {
 			WriteToLog("CancelSale"); 
+			SetStep(SaleStep.Cancelling);
 			CancelSaleCommand cmd = new CancelSaleCommand(fiscalPrinter);
 			cmd.Finished += (FiscalPrinterCommand command) => {
 				CancelTimeout(); 
 				WriteToLog("success");
+				SetStep(SaleStep.Cancelled);
 				OnFinish.Invoke();
 			};
 			cmd.Send();
@@ -390,13 +431,23 @@
 			}
 		}
 		/// <summary>
+		/// Records the step and tells the listeners. It fires even when the step does not change,
+		/// so each item sent raises OnStepChanged once.
+		/// </summary>
+		protected void SetStep(SaleStep newStep) {
+			step = newStep;
+			OnStepChanged.Invoke();
+		}
+
+		/// <summary>
 		/// RunningOutOfPaper counts the same as OutOfPaper. When true, the caller must stop,
 		/// because the sale is cancelled, and OnFinish fired, only after the printer reports a
-		/// paper change.
+		/// paper change. Until then the step stays WaitingForPaper.
 		/// </summary>
 		protected bool IsOutOfPaper(FiscalPrinterCommand cmd) {
 			if (cmd.errorFlags.Contains(FiscalPrinter.ErrorFlags.OutOfPaper) || cmd.errorFlags.Contains(FiscalPrinter.ErrorFlags.RunningOutOfPaper)) {
 				error = FiscalError.OutOfPaper; 
+				SetStep(SaleStep.WaitingForPaper);
 				Veil.ShowMessage("OutOfPaper");
 				fiscalPrinter.OnPaperChange(() => {
 					Debug.Log("Paper changed!");
